The save routine writes each bike's light colours, custom gear ratios and material colours by hand in five copies, one per slot. That is 36 key strings per slot, 180 in all. The key spellings in this part are also the least regular: "lightsints1_r", "bikemaincolor_r1", "bikegear11". A typo or an omission in one copy silently breaks one slot's save while the other four keep working.

These colour and gear groups should be spelled once for all five slots. The stored keys, their value types, the gearbox-4 guard and the order of writes must stay exactly as they are, so existing saves keep loading.

SaveGameSettings first writes the shared settings. It then enters an if/else chain on bikeslot, with one branch per slot from 1 to 5. Every branch writes the active bike's state under keys carrying that slot's number. Three groups inside each branch are long runs of nearly identical lines.

The first group is the lights. It writes lightsint and the three channels of lightscolor under "lightsints" plus the slot, with "_r", "_g" and "_b" appended. Then it writes backlightsint and backlightscolor the same way under "backlightsints".

The second group is the six custom gear ratios. They are guarded by gearboxint==4 and stored as "bikegear" followed by the gear number and then the slot number.

The third group is the material colours. It covers the r, g and b of bikecolormain, bikecolor2, bikecolor3, zantainmat, zantaout and bikecolormetal. It also covers the specular colour read with GetColor("_SpecColor") and the shininess read with GetFloat("_Shininess"). All of these are written as floats under keys such as "bikemaincolor_r1" and "bikespecshine1".

The comment above the chain already names the weakness. A new per-bike value has to be added to all five branches with the matching suffix, or it saves for some slots and not others. The same hazard applies to the existing lines. For example, if slot 4 had "bikecolor3_g3" instead of "bikecolor3_g4", it would quietly overwrite slot 3's paint, and nothing would flag it.

These three groups are where the risk is highest. There are many lines, and each uses a different suffix shape. The light keys put the slot before the channel, the paint keys put the channel before the slot, and the gear keys put the gear before the slot.

I want each of those shapes written exactly once. My plan is three small helpers that take the slot number and build the keys by concatenation:
- one for the lights,
- one for the gear ratios with the gearboxint==4 guard inside it,
- one for the paint and specular values.

Each branch then calls them with its literal slot number, at the places where the hand-written lines sit today.

Collapsing the whole chain into one parametrised block would go further. It would also cover the scalar part indices and the irregular "usedlevel_", "SkinINT_" and "lowrpmslot" keys. I am not doing that here, for two reasons:
- Those scalar keys are one line per value. A mistake in them is easier to spot by eye.
- Keeping the chain keeps the existing per-slot structure, including the behaviour that a bikeslot outside 1 to 5 writes no per-bike keys at all.

The helpers are only ever called from inside a branch with 1, 2, 3, 4 or 5. So an out-of-range bikeslot still reaches none of them, and nothing changes for that case.

Keeping the calls in the same positions preserves the order of writes within a branch. Lights still come after gearboxints and before backlights-free scalars such as handlecolorints. Gears still come right after lowrpmslot, and paint still comes right after the gears. That order matters in one case. If bikecolormain or another material field is null, reading its colour throws before PlayerPrefs.Save is reached. Today the lights and gear keys are already set in memory when that happens, and with the calls in the same places they still will be.

The helpers must produce byte-for-byte the keys that exist now, because saved data and the loader depend on them. "lightsints"+slot+"_r" gives "lightsints3_r" for slot 3, just as the hand-written line does. "bikegear1"+slot gives "bikegear13", and "bikegear6"+slot gives "bikegear63". "bikemaincolor_r"+slot gives "bikemaincolor_r3", and "bikespecshine"+slot gives "bikespecshine3".

The value types must not move either. The light channels stay SetInt on the Color32 bytes. The gears, paint, specular and shininess stay SetFloat.

In the paint helper I read GetColor("_SpecColor") once into a Color and take r, g and b from it, instead of calling GetColor three times. The result is the same because nothing writes the material in between. A null bikecolormain still throws before that line, at the first .color read, exactly as today.

Here are two concrete cases. With bikeslot 3 and gearboxint 4, the present slot-3 branch writes "lightsints3", "lightsints3_r", "lightsints3_g", "lightsints3_b" and the four backlightsints3 keys. It then writes "bikegear13" through "bikegear63" and the 22 paint keys ending in 3. The new branch calls SaveSlotLights(3), SaveSlotGearRatios(3) and SaveSlotPaint(3), and these write the identical 36 keys with the identical values.

With bikeslot 2 and gearboxint 2, the present code skips the gear block, so "bikegear12" through "bikegear62" keep whatever an earlier save stored. The new code enters SaveSlotGearRatios(2), sees gearboxint is not 4, and returns without writing, which gives the same outcome.

Several comments have to follow the lines they describe:
- The explanations in the slot-1 branch move onto the helpers: light channels as 0 to 255 ints, the gear guard and key shape, alpha being dropped from the paint, and specular read by shader property name.
- The header comment on the chain should say which groups are now shared and which still need five copies.
- The slot-2 note about mirroring "including the gear-ratio block" and the slot-5 note about the gear guard need rewording, since those blocks no longer sit in the branches.
- The closing comment about a null material throwing part-way through a branch stays true, because the throwing read now happens inside a helper called mid-branch.

The helper names should not collide with anything in the other partial files of DragGarage. That probably holds, but it still has to be checked when compiling. I keep them private: nothing outside the class needs them, and SaveGameSettings stays public and virtual, so the many call sites in the GUI, start, update, store and loading code are unaffected. A subclass that overrides SaveGameSettings entirely also sees no difference.

A test should pin down the stored keys and types for every slot. Set bikeslot to each of 1 through 5 with gearboxint 4 and known colours, call SaveGameSettings, and check that every light, gear and paint key for that slot reads back the expected value with the matching getter. Also check that no key for another slot changed. A second case should set gearboxint to something other than 4 after seeding the bikegear keys, and confirm they are left untouched. A third should set bikeslot to 0 and confirm that none of the per-slot keys are written.

@@ -57,8 +57,11 @@
 		PlayerPrefs.SetInt("outsidetextureint",outsidetextureint);
 		PlayerPrefs.SetInt("roomfloortextureint",roomfloortextureint);
 		PlayerPrefs.SetInt("roomwalltextureint",roomwalltextureint);
-		// Each branch writes the same set of keys and differs only in the slot number they carry,
-		// so a new per-bike value must be added to all five branches with the matching suffix, or
+		// Each branch writes the same set of keys and differs only in the slot number they carry.
+		// The light, gear-ratio and material-colour groups are written by shared helpers below
+		// this method that build their keys from the slot number, so those keys are spelled once
+		// for all five slots. The remaining part and tuning keys are still repeated per branch, so
+		// a new value of that kind must be added to all five branches with the matching suffix, or
 		// it saves for some slots and not others. The suffix pattern is not uniform: most keys end
 		// in the bare digit, some use an underscore (usedlevel_1, SkinINT_1), lowrpm uses
 		// "lowrpmslot", and gear keys put the gear number before the slot.
@@ -69,20 +72,9 @@
 			PlayerPrefs.SetInt("suspensionints1",suspensionint);
 			PlayerPrefs.SetInt("tiresints1",tiresint);
 			PlayerPrefs.SetInt("gearboxints1",gearboxint);
-			// lightsint is the chosen front light index; its colour follows under the same stem
-			// with _r, _g and _b added.
-			PlayerPrefs.SetInt("lightsints1",lightsint);
-			// The light colour channels are Color32 bytes, 0 to 255, and are stored whole as ints.
-			// The paint colours below use SetFloat.
-			PlayerPrefs.SetInt("lightsints1_r",lightscolor.r);
-			PlayerPrefs.SetInt("lightsints1_g",lightscolor.g);
-			PlayerPrefs.SetInt("lightsints1_b",lightscolor.b);
-			PlayerPrefs.SetInt("backlightsints1",backlightsint);
-			// The back light colour is stored as the front lights' is; a loader must read these as
-			// ints on the 0 to 255 scale.
-			PlayerPrefs.SetInt("backlightsints1_r",backlightscolor.r);
-			PlayerPrefs.SetInt("backlightsints1_g",backlightscolor.g);
-			PlayerPrefs.SetInt("backlightsints1_b",backlightscolor.b);
+			// Front and back lights with their colours, under "lightsints1", "lightsints1_r" and
+			// so on; see SaveSlotLights for the key shapes.
+			SaveSlotLights(1);
 			// The part indices from here to chassis are single ints per slot, each under its own
 			// stem plus the slot digit.
 			PlayerPrefs.SetInt("handlecolorints1",handlecolorint);
@@ -105,49 +97,10 @@
 			PlayerPrefs.SetInt("tunebikecost_1",tunbikecost);
 			PlayerPrefs.SetInt("speedoskinint_1",speedoskinint);
 			PlayerPrefs.SetFloat("lowrpmslot1",lowrpm);
-			// The six custom gear ratios are written only when gearboxint is 4. For any other
-			// gearbox value this slot's bikegear keys are left as they were, so ratios saved while
-			// that gearbox was fitted stay in storage after a switch.
-			if (gearboxint==4){
-				// Gear keys join gear number then slot number: gear 1 of slot 1 gives "bikegear11"
-				// and gear 6 gives "bikegear61"; for slot 3 the same block writes "bikegear13"
-				// through "bikegear63".
-				PlayerPrefs.SetFloat("bikegear11",bikegear1);
-				PlayerPrefs.SetFloat("bikegear21",bikegear2);
-				PlayerPrefs.SetFloat("bikegear31",bikegear3);
-				PlayerPrefs.SetFloat("bikegear41",bikegear4);
-				PlayerPrefs.SetFloat("bikegear51",bikegear5);
-				PlayerPrefs.SetFloat("bikegear61",bikegear6);
-			}
-			// Material.color reads the material's main colour; only r, g and b go to storage as
-			// floats, so alpha is dropped and a loader rebuilds the colour with its own alpha.
-			PlayerPrefs.SetFloat("bikemaincolor_r1",bikecolormain.color.r);
-			PlayerPrefs.SetFloat("bikemaincolor_g1",bikecolormain.color.g);
-			PlayerPrefs.SetFloat("bikemaincolor_b1",bikecolormain.color.b);
-			PlayerPrefs.SetFloat("bikecolor2_r1",bikecolor2.color.r);
-			PlayerPrefs.SetFloat("bikecolor2_g1",bikecolor2.color.g);
-			PlayerPrefs.SetFloat("bikecolor2_b1",bikecolor2.color.b);
-			PlayerPrefs.SetFloat("bikecolor3_r1",bikecolor3.color.r);
-			PlayerPrefs.SetFloat("bikecolor3_g1",bikecolor3.color.g);
-			PlayerPrefs.SetFloat("bikecolor3_b1",bikecolor3.color.b);
-			// Specular colour and shininess are read from the same main material by shader
-			// property name, "_SpecColor" and "_Shininess", rather than from separate fields;
-			// GetColor is called once per channel.
-			PlayerPrefs.SetFloat("bikecolorspec_r1",bikecolormain.GetColor("_SpecColor").r);
-			PlayerPrefs.SetFloat("bikecolorspec_g1",bikecolormain.GetColor("_SpecColor").g);
-			PlayerPrefs.SetFloat("bikecolorspec_b1",bikecolormain.GetColor("_SpecColor").b);
-			PlayerPrefs.SetFloat("bikespecshine1", bikecolormain.GetFloat("_Shininess"));
-			// zantainmat, zantaout and bikecolormetal are further materials whose main colours are
-			// saved channel by channel in the same way as the paint above.
-			PlayerPrefs.SetFloat("zantainmat_r1",zantainmat.color.r);
-			PlayerPrefs.SetFloat("zantainmat_g1",zantainmat.color.g);
-			PlayerPrefs.SetFloat("zantainmat_b1",zantainmat.color.b);
-			PlayerPrefs.SetFloat("zantaout_r1",zantaout.color.r);
-			PlayerPrefs.SetFloat("zantaout_g1",zantaout.color.g);
-			PlayerPrefs.SetFloat("zantaout_b1",zantaout.color.b);
-			PlayerPrefs.SetFloat("bikecolormetal_r1",bikecolormetal.color.r);
-			PlayerPrefs.SetFloat("bikecolormetal_g1",bikecolormetal.color.g);
-			PlayerPrefs.SetFloat("bikecolormetal_b1",bikecolormetal.color.b);
+			// Custom gear ratios, written only for a gearboxint of 4, then the material colours,
+			// in the same order as the keys were always written.
+			SaveSlotGearRatios(1);
+			SaveSlotPaint(1);
 			// Sticker colour keys append the slot to the sticker number, so sticker colour 2 of
 			// slot 1 is "stickercolor21", while sticker slot keys read "sticker2slot1".
 			PlayerPrefs.SetInt("stickercolor11",stickercolor1);
@@ -158,20 +111,13 @@
 			// the slot digit.
 			PlayerPrefs.SetInt("SkinINT_1",skinint);
 		}else if (bikeslot==2){
-			// Slot 2 mirrors slot 1 key for key with suffix 2, including the gear-ratio block
-			// guarded by a gearboxint of 4.
+			// Slot 2 mirrors slot 1 key for key with suffix 2, and calls the same light,
+			// gear-ratio and paint helpers with 2.
 			PlayerPrefs.SetInt("engineints2",engineint);
 			PlayerPrefs.SetInt("suspensionints2",suspensionint);
 			PlayerPrefs.SetInt("tiresints2",tiresint);
 			PlayerPrefs.SetInt("gearboxints2",gearboxint);
-			PlayerPrefs.SetInt("lightsints2",lightsint);
-			PlayerPrefs.SetInt("lightsints2_r",lightscolor.r);
-			PlayerPrefs.SetInt("lightsints2_g",lightscolor.g);
-			PlayerPrefs.SetInt("lightsints2_b",lightscolor.b);
-			PlayerPrefs.SetInt("backlightsints2",backlightsint);
-			PlayerPrefs.SetInt("backlightsints2_r",backlightscolor.r);
-			PlayerPrefs.SetInt("backlightsints2_g",backlightscolor.g);
-			PlayerPrefs.SetInt("backlightsints2_b",backlightscolor.b);
+			SaveSlotLights(2);
 			PlayerPrefs.SetInt("handlecolorints2",handlecolorint);
 			PlayerPrefs.SetInt("extraints2",extraint);
 			PlayerPrefs.SetInt("exhustints2",exhustint);
@@ -187,36 +133,8 @@
 			PlayerPrefs.SetInt("tunebikecost_2",tunbikecost);
 			PlayerPrefs.SetInt("speedoskinint_2",speedoskinint);
 			PlayerPrefs.SetFloat("lowrpmslot2",lowrpm);
-			if (gearboxint==4){
-				PlayerPrefs.SetFloat("bikegear12",bikegear1);
-				PlayerPrefs.SetFloat("bikegear22",bikegear2);
-				PlayerPrefs.SetFloat("bikegear32",bikegear3);
-				PlayerPrefs.SetFloat("bikegear42",bikegear4);
-				PlayerPrefs.SetFloat("bikegear52",bikegear5);
-				PlayerPrefs.SetFloat("bikegear62",bikegear6);
-			}
-			PlayerPrefs.SetFloat("bikemaincolor_r2",bikecolormain.color.r);
-			PlayerPrefs.SetFloat("bikemaincolor_g2",bikecolormain.color.g);
-			PlayerPrefs.SetFloat("bikemaincolor_b2",bikecolormain.color.b);
-			PlayerPrefs.SetFloat("bikecolor2_r2",bikecolor2.color.r);
-			PlayerPrefs.SetFloat("bikecolor2_g2",bikecolor2.color.g);
-			PlayerPrefs.SetFloat("bikecolor2_b2",bikecolor2.color.b);
-			PlayerPrefs.SetFloat("bikecolor3_r2",bikecolor3.color.r);
-			PlayerPrefs.SetFloat("bikecolor3_g2",bikecolor3.color.g);
-			PlayerPrefs.SetFloat("bikecolor3_b2",bikecolor3.color.b);
-			PlayerPrefs.SetFloat("bikecolorspec_r2",bikecolormain.GetColor("_SpecColor").r);
-			PlayerPrefs.SetFloat("bikecolorspec_g2",bikecolormain.GetColor("_SpecColor").g);
-			PlayerPrefs.SetFloat("bikecolorspec_b2",bikecolormain.GetColor("_SpecColor").b);
-			PlayerPrefs.SetFloat("bikespecshine2", bikecolormain.GetFloat("_Shininess"));
-			PlayerPrefs.SetFloat("zantainmat_r2",zantainmat.color.r);
-			PlayerPrefs.SetFloat("zantainmat_g2",zantainmat.color.g);
-			PlayerPrefs.SetFloat("zantainmat_b2",zantainmat.color.b);
-			PlayerPrefs.SetFloat("zantaout_r2",zantaout.color.r);
-			PlayerPrefs.SetFloat("zantaout_g2",zantaout.color.g);
-			PlayerPrefs.SetFloat("zantaout_b2",zantaout.color.b);
-			PlayerPrefs.SetFloat("bikecolormetal_r2",bikecolormetal.color.r);
-			PlayerPrefs.SetFloat("bikecolormetal_g2",bikecolormetal.color.g);
-			PlayerPrefs.SetFloat("bikecolormetal_b2",bikecolormetal.color.b);
+			SaveSlotGearRatios(2);
+			SaveSlotPaint(2);
 			PlayerPrefs.SetInt("stickercolor12",stickercolor1);
 			PlayerPrefs.SetInt("stickercolor22",stickercolor2);
 			PlayerPrefs.SetInt("sticker1slot2",sticker1slot);
@@ -229,14 +147,7 @@
 			PlayerPrefs.SetInt("suspensionints3",suspensionint);
 			PlayerPrefs.SetInt("tiresints3",tiresint);
 			PlayerPrefs.SetInt("gearboxints3",gearboxint);
-			PlayerPrefs.SetInt("lightsints3",lightsint);
-			PlayerPrefs.SetInt("lightsints3_r",lightscolor.r);
-			PlayerPrefs.SetInt("lightsints3_g",lightscolor.g);
-			PlayerPrefs.SetInt("lightsints3_b",lightscolor.b);
-			PlayerPrefs.SetInt("backlightsints3",backlightsint);
-			PlayerPrefs.SetInt("backlightsints3_r",backlightscolor.r);
-			PlayerPrefs.SetInt("backlightsints3_g",backlightscolor.g);
-			PlayerPrefs.SetInt("backlightsints3_b",backlightscolor.b);
+			SaveSlotLights(3);
 			PlayerPrefs.SetInt("handlecolorints3",handlecolorint);
 			PlayerPrefs.SetInt("extraints3",extraint);
 			PlayerPrefs.SetInt("exhustints3",exhustint);
@@ -252,36 +163,8 @@
 			PlayerPrefs.SetInt("tunebikecost_3",tunbikecost);
 			PlayerPrefs.SetInt("speedoskinint_3",speedoskinint);
 			PlayerPrefs.SetFloat("lowrpmslot3",lowrpm);
-			if (gearboxint==4){
-				PlayerPrefs.SetFloat("bikegear13",bikegear1);
-				PlayerPrefs.SetFloat("bikegear23",bikegear2);
-				PlayerPrefs.SetFloat("bikegear33",bikegear3);
-				PlayerPrefs.SetFloat("bikegear43",bikegear4);
-				PlayerPrefs.SetFloat("bikegear53",bikegear5);
-				PlayerPrefs.SetFloat("bikegear63",bikegear6);
-			}
-			PlayerPrefs.SetFloat("bikemaincolor_r3",bikecolormain.color.r);
-			PlayerPrefs.SetFloat("bikemaincolor_g3",bikecolormain.color.g);
-			PlayerPrefs.SetFloat("bikemaincolor_b3",bikecolormain.color.b);
-			PlayerPrefs.SetFloat("bikecolor2_r3",bikecolor2.color.r);
-			PlayerPrefs.SetFloat("bikecolor2_g3",bikecolor2.color.g);
-			PlayerPrefs.SetFloat("bikecolor2_b3",bikecolor2.color.b);
-			PlayerPrefs.SetFloat("bikecolor3_r3",bikecolor3.color.r);
-			PlayerPrefs.SetFloat("bikecolor3_g3",bikecolor3.color.g);
-			PlayerPrefs.SetFloat("bikecolor3_b3",bikecolor3.color.b);
-			PlayerPrefs.SetFloat("bikecolorspec_r3",bikecolormain.GetColor("_SpecColor").r);
-			PlayerPrefs.SetFloat("bikecolorspec_g3",bikecolormain.GetColor("_SpecColor").g);
-			PlayerPrefs.SetFloat("bikecolorspec_b3",bikecolormain.GetColor("_SpecColor").b);
-			PlayerPrefs.SetFloat("bikespecshine3", bikecolormain.GetFloat("_Shininess"));
-			PlayerPrefs.SetFloat("zantainmat_r3",zantainmat.color.r);
-			PlayerPrefs.SetFloat("zantainmat_g3",zantainmat.color.g);
-			PlayerPrefs.SetFloat("zantainmat_b3",zantainmat.color.b);
-			PlayerPrefs.SetFloat("zantaout_r3",zantaout.color.r);
-			PlayerPrefs.SetFloat("zantaout_g3",zantaout.color.g);
-			PlayerPrefs.SetFloat("zantaout_b3",zantaout.color.b);
-			PlayerPrefs.SetFloat("bikecolormetal_r3",bikecolormetal.color.r);
-			PlayerPrefs.SetFloat("bikecolormetal_g3",bikecolormetal.color.g);
-			PlayerPrefs.SetFloat("bikecolormetal_b3",bikecolormetal.color.b);
+			SaveSlotGearRatios(3);
+			SaveSlotPaint(3);
 			PlayerPrefs.SetInt("stickercolor13",stickercolor1);
 			PlayerPrefs.SetInt("stickercolor23",stickercolor2);
 			PlayerPrefs.SetInt("sticker1slot3",sticker1slot);
@@ -296,14 +179,7 @@
 			PlayerPrefs.SetInt("suspensionints4",suspensionint);
 			PlayerPrefs.SetInt("tiresints4",tiresint);
 			PlayerPrefs.SetInt("gearboxints4",gearboxint);
-			PlayerPrefs.SetInt("lightsints4",lightsint);
-			PlayerPrefs.SetInt("lightsints4_r",lightscolor.r);
-			PlayerPrefs.SetInt("lightsints4_g",lightscolor.g);
-			PlayerPrefs.SetInt("lightsints4_b",lightscolor.b);
-			PlayerPrefs.SetInt("backlightsints4",backlightsint);
-			PlayerPrefs.SetInt("backlightsints4_r",backlightscolor.r);
-			PlayerPrefs.SetInt("backlightsints4_g",backlightscolor.g);
-			PlayerPrefs.SetInt("backlightsints4_b",backlightscolor.b);
+			SaveSlotLights(4);
 			PlayerPrefs.SetInt("handlecolorints4",handlecolorint);
 			PlayerPrefs.SetInt("extraints4",extraint);
 			PlayerPrefs.SetInt("exhustints4",exhustint);
@@ -319,36 +195,8 @@
 			PlayerPrefs.SetInt("tunebikecost_4",tunbikecost);
 			PlayerPrefs.SetInt("speedoskinint_4",speedoskinint);
 			PlayerPrefs.SetFloat("lowrpmslot4",lowrpm);
-			if (gearboxint==4){
-				PlayerPrefs.SetFloat("bikegear14",bikegear1);
-				PlayerPrefs.SetFloat("bikegear24",bikegear2);
-				PlayerPrefs.SetFloat("bikegear34",bikegear3);
-				PlayerPrefs.SetFloat("bikegear44",bikegear4);
-				PlayerPrefs.SetFloat("bikegear54",bikegear5);
-				PlayerPrefs.SetFloat("bikegear64",bikegear6);
-			}
-			PlayerPrefs.SetFloat("bikemaincolor_r4",bikecolormain.color.r);
-			PlayerPrefs.SetFloat("bikemaincolor_g4",bikecolormain.color.g);
-			PlayerPrefs.SetFloat("bikemaincolor_b4",bikecolormain.color.b);
-			PlayerPrefs.SetFloat("bikecolor2_r4",bikecolor2.color.r);
-			PlayerPrefs.SetFloat("bikecolor2_g4",bikecolor2.color.g);
-			PlayerPrefs.SetFloat("bikecolor2_b4",bikecolor2.color.b);
-			PlayerPrefs.SetFloat("bikecolor3_r4",bikecolor3.color.r);
-			PlayerPrefs.SetFloat("bikecolor3_g4",bikecolor3.color.g);
-			PlayerPrefs.SetFloat("bikecolor3_b4",bikecolor3.color.b);
-			PlayerPrefs.SetFloat("bikecolorspec_r4",bikecolormain.GetColor("_SpecColor").r);
-			PlayerPrefs.SetFloat("bikecolorspec_g4",bikecolormain.GetColor("_SpecColor").g);
-			PlayerPrefs.SetFloat("bikecolorspec_b4",bikecolormain.GetColor("_SpecColor").b);
-			PlayerPrefs.SetFloat("bikespecshine4", bikecolormain.GetFloat("_Shininess"));
-			PlayerPrefs.SetFloat("zantainmat_r4",zantainmat.color.r);
-			PlayerPrefs.SetFloat("zantainmat_g4",zantainmat.color.g);
-			PlayerPrefs.SetFloat("zantainmat_b4",zantainmat.color.b);
-			PlayerPrefs.SetFloat("zantaout_r4",zantaout.color.r);
-			PlayerPrefs.SetFloat("zantaout_g4",zantaout.color.g);
-			PlayerPrefs.SetFloat("zantaout_b4",zantaout.color.b);
-			PlayerPrefs.SetFloat("bikecolormetal_r4",bikecolormetal.color.r);
-			PlayerPrefs.SetFloat("bikecolormetal_g4",bikecolormetal.color.g);
-			PlayerPrefs.SetFloat("bikecolormetal_b4",bikecolormetal.color.b);
+			SaveSlotGearRatios(4);
+			SaveSlotPaint(4);
 			PlayerPrefs.SetInt("stickercolor14",stickercolor1);
 			PlayerPrefs.SetInt("stickercolor24",stickercolor2);
 			PlayerPrefs.SetInt("sticker1slot4",sticker1slot);
@@ -363,14 +211,7 @@
 			PlayerPrefs.SetInt("suspensionints5",suspensionint);
 			PlayerPrefs.SetInt("tiresints5",tiresint);
 			PlayerPrefs.SetInt("gearboxints5",gearboxint);
-			PlayerPrefs.SetInt("lightsints5",lightsint);
-			PlayerPrefs.SetInt("lightsints5_r",lightscolor.r);
-			PlayerPrefs.SetInt("lightsints5_g",lightscolor.g);
-			PlayerPrefs.SetInt("lightsints5_b",lightscolor.b);
-			PlayerPrefs.SetInt("backlightsints5",backlightsint);
-			PlayerPrefs.SetInt("backlightsints5_r",backlightscolor.r);
-			PlayerPrefs.SetInt("backlightsints5_g",backlightscolor.g);
-			PlayerPrefs.SetInt("backlightsints5_b",backlightscolor.b);
+			SaveSlotLights(5);
 			PlayerPrefs.SetInt("handlecolorints5",handlecolorint);
 			PlayerPrefs.SetInt("extraints5",extraint);
 			PlayerPrefs.SetInt("exhustints5",exhustint);
@@ -386,38 +227,10 @@
 			PlayerPrefs.SetInt("tunebikecost_5",tunbikecost);
 			PlayerPrefs.SetInt("speedoskinint_5",speedoskinint);
 			PlayerPrefs.SetFloat("lowrpmslot5",lowrpm);
-			// Same gear guard as the other slots: only a gearboxint of 4 writes "bikegear15"
-			// through "bikegear65".
-			if (gearboxint==4){
-				PlayerPrefs.SetFloat("bikegear15",bikegear1);
-				PlayerPrefs.SetFloat("bikegear25",bikegear2);
-				PlayerPrefs.SetFloat("bikegear35",bikegear3);
-				PlayerPrefs.SetFloat("bikegear45",bikegear4);
-				PlayerPrefs.SetFloat("bikegear55",bikegear5);
-				PlayerPrefs.SetFloat("bikegear65",bikegear6);
-			}
-			PlayerPrefs.SetFloat("bikemaincolor_r5",bikecolormain.color.r);
-			PlayerPrefs.SetFloat("bikemaincolor_g5",bikecolormain.color.g);
-			PlayerPrefs.SetFloat("bikemaincolor_b5",bikecolormain.color.b);
-			PlayerPrefs.SetFloat("bikecolor2_r5",bikecolor2.color.r);
-			PlayerPrefs.SetFloat("bikecolor2_g5",bikecolor2.color.g);
-			PlayerPrefs.SetFloat("bikecolor2_b5",bikecolor2.color.b);
-			PlayerPrefs.SetFloat("bikecolor3_r5",bikecolor3.color.r);
-			PlayerPrefs.SetFloat("bikecolor3_g5",bikecolor3.color.g);
-			PlayerPrefs.SetFloat("bikecolor3_b5",bikecolor3.color.b);
-			PlayerPrefs.SetFloat("bikecolorspec_r5",bikecolormain.GetColor("_SpecColor").r);
-			PlayerPrefs.SetFloat("bikecolorspec_g5",bikecolormain.GetColor("_SpecColor").g);
-			PlayerPrefs.SetFloat("bikecolorspec_b5",bikecolormain.GetColor("_SpecColor").b);
-			PlayerPrefs.SetFloat("bikespecshine5", bikecolormain.GetFloat("_Shininess"));
-			PlayerPrefs.SetFloat("zantainmat_r5",zantainmat.color.r);
-			PlayerPrefs.SetFloat("zantainmat_g5",zantainmat.color.g);
-			PlayerPrefs.SetFloat("zantainmat_b5",zantainmat.color.b);
-			PlayerPrefs.SetFloat("zantaout_r5",zantaout.color.r);
-			PlayerPrefs.SetFloat("zantaout_g5",zantaout.color.g);
-			PlayerPrefs.SetFloat("zantaout_b5",zantaout.color.b);
-			PlayerPrefs.SetFloat("bikecolormetal_r5",bikecolormetal.color.r);
-			PlayerPrefs.SetFloat("bikecolormetal_g5",bikecolormetal.color.g);
-			PlayerPrefs.SetFloat("bikecolormetal_b5",bikecolormetal.color.b);
+			// Same gear guard as the other slots, kept inside the helper: only a gearboxint of 4
+			// writes "bikegear15" through "bikegear65".
+			SaveSlotGearRatios(5);
+			SaveSlotPaint(5);
 			PlayerPrefs.SetInt("stickercolor15",stickercolor1);
 			PlayerPrefs.SetInt("stickercolor25",stickercolor2);
 			PlayerPrefs.SetInt("sticker1slot5",sticker1slot);
@@ -431,4 +244,63 @@
 		// never reached; values already set stay in PlayerPrefs' memory but are not flushed here.
 		PlayerPrefs.Save();
 }
-}
+// Writes the active bike's front and back light choices and colours for one slot. Keys put the
+// slot digit after the stem and the channel after that: slot 1 gives "lightsints1" and
+// "lightsints1_r", "backlightsints1" and "backlightsints1_r". The colour channels are Color32
+// bytes, 0 to 255, stored whole as ints, so a loader must read them as ints on that scale; the
+// paint colours use SetFloat instead.
+void SaveSlotLights(int slot){
+		PlayerPrefs.SetInt("lightsints"+slot,lightsint);
+		PlayerPrefs.SetInt("lightsints"+slot+"_r",lightscolor.r);
+		PlayerPrefs.SetInt("lightsints"+slot+"_g",lightscolor.g);
+		PlayerPrefs.SetInt("lightsints"+slot+"_b",lightscolor.b);
+		PlayerPrefs.SetInt("backlightsints"+slot,backlightsint);
+		PlayerPrefs.SetInt("backlightsints"+slot+"_r",backlightscolor.r);
+		PlayerPrefs.SetInt("backlightsints"+slot+"_g",backlightscolor.g);
+		PlayerPrefs.SetInt("backlightsints"+slot+"_b",backlightscolor.b);
+}
+// Writes the six custom gear ratios for one slot, only when gearboxint is 4. For any other
+// gearbox value the slot's bikegear keys are left as they were, so ratios saved while that
+// gearbox was fitted stay in storage after a switch. Keys join gear number then slot number:
+// gear 1 of slot 1 gives "bikegear11" and gear 6 of slot 3 gives "bikegear63".
+void SaveSlotGearRatios(int slot){
+		if (gearboxint==4){
+			PlayerPrefs.SetFloat("bikegear1"+slot,bikegear1);
+			PlayerPrefs.SetFloat("bikegear2"+slot,bikegear2);
+			PlayerPrefs.SetFloat("bikegear3"+slot,bikegear3);
+			PlayerPrefs.SetFloat("bikegear4"+slot,bikegear4);
+			PlayerPrefs.SetFloat("bikegear5"+slot,bikegear5);
+			PlayerPrefs.SetFloat("bikegear6"+slot,bikegear6);
+		}
+}
+// Writes the material colours for one slot as floats, channel then slot: "bikemaincolor_r1".
+// Material.color reads the material's main colour; only r, g and b are stored, so alpha is
+// dropped and a loader rebuilds the colour with its own alpha. Specular colour and shininess are
+// read from the main material by shader property name, "_SpecColor" and "_Shininess".
+// zantainmat, zantaout and bikecolormetal are further materials saved the same way.
+void SaveSlotPaint(int slot){
+		PlayerPrefs.SetFloat("bikemaincolor_r"+slot,bikecolormain.color.r);
+		PlayerPrefs.SetFloat("bikemaincolor_g"+slot,bikecolormain.color.g);
+		PlayerPrefs.SetFloat("bikemaincolor_b"+slot,bikecolormain.color.b);
+		PlayerPrefs.SetFloat("bikecolor2_r"+slot,bikecolor2.color.r);
+		PlayerPrefs.SetFloat("bikecolor2_g"+slot,bikecolor2.color.g);
+		PlayerPrefs.SetFloat("bikecolor2_b"+slot,bikecolor2.color.b);
+		PlayerPrefs.SetFloat("bikecolor3_r"+slot,bikecolor3.color.r);
+		PlayerPrefs.SetFloat("bikecolor3_g"+slot,bikecolor3.color.g);
+		PlayerPrefs.SetFloat("bikecolor3_b"+slot,bikecolor3.color.b);
+		Color spec=bikecolormain.GetColor("_SpecColor");
+		PlayerPrefs.SetFloat("bikecolorspec_r"+slot,spec.r);
+		PlayerPrefs.SetFloat("bikecolorspec_g"+slot,spec.g);
+		PlayerPrefs.SetFloat("bikecolorspec_b"+slot,spec.b);
+		PlayerPrefs.SetFloat("bikespecshine"+slot, bikecolormain.GetFloat("_Shininess"));
+		PlayerPrefs.SetFloat("zantainmat_r"+slot,zantainmat.color.r);
+		PlayerPrefs.SetFloat("zantainmat_g"+slot,zantainmat.color.g);
+		PlayerPrefs.SetFloat("zantainmat_b"+slot,zantainmat.color.b);
+		PlayerPrefs.SetFloat("zantaout_r"+slot,zantaout.color.r);
+		PlayerPrefs.SetFloat("zantaout_g"+slot,zantaout.color.g);
+		PlayerPrefs.SetFloat("zantaout_b"+slot,zantaout.color.b);
+		PlayerPrefs.SetFloat("bikecolormetal_r"+slot,bikecolormetal.color.r);
+		PlayerPrefs.SetFloat("bikecolormetal_g"+slot,bikecolormetal.color.g);
+		PlayerPrefs.SetFloat("bikecolormetal_b"+slot,bikecolormetal.color.b);
+}
+}
